Simplify how the start-screen design button determines the screen size it hands to the editor. Today that click handler mixes finding the window and screen, rejecting unusable bounds and converting the result with its real job of opening the editor, and it does the lookup before it knows there is a view model to use it. The handler should read at a glance, and the editor must keep receiving exactly the sizes it gets now.

OnDesignStartScreen has one job, which is to call OpenStartScreenEditor on the view model with the current screen size. Most of its body is about something else. It looks up the top level, tests whether it is a Window, asks for that window's screen and keeps nullable bounds in a local called screen. Then it checks the data context, and only after that turns the bounds into a nullable tuple. The size is worked out in two halves with an unrelated guard in between, and the comment that explains the null cases has to cover both halves from above the first one.

The two halves also handle absence differently. The first uses a conditional expression and a null-conditional access to fold "no Window" and "no screen" into null. The second matches a property pattern and then reads screen.Value twice, although the pattern has already shown that a value is there. I want the whole question answered in one private method, CurrentScreenSize, that returns the same nullable tuple the editor call takes. Inside it, a single pattern can both check the bounds and bind them to a plain local, so the .Value reads go away. Reordering the statements within the handler would bring the halves together, but the handler would still be mostly screen handling, so I prefer the separate method.

Concrete values show that the result holds. For a window on a screen with bounds of 1920 by 1080, the present lines pass (1920, 1080), and the new method returns the same pair. For bounds of 0 by 0, the present pattern fails and size is null; the new pattern fails as well and the method returns null. Bounds of 1920 by 0 also give null both ways, because both dimensions must be greater than zero. When the top level is not a Window, or ScreenFromWindow returns null, the result is null in both forms, and a null value never matches the property pattern.

One order does change. The handler now checks for the view model first and asks for the screen size only when there is one to receive it. Without a matching data context, the old lines do the lookup and throw the result away, so skipping it should make no difference to anyone. The editor call itself still happens under the same condition, including when the size is null, since a missing size must not stop the editor from opening. The explanation of the null cases moves to the new method's summary, where it describes the return value directly.

A test would need a headless window, and whether the project has such a setup still has to be checked. It should pin down that the editor is opened with the screen's width and height when the view sits in a Window, and that it is still opened, with no size, when the view is hosted elsewhere or the bounds are empty.

@@ -66,15 +66,8 @@
 
     private void OnDesignStartScreen(object? sender, RoutedEventArgs e)
     {
-        // The bounds are null when the view isn't in a Window or no screen is found. Zero-sized
-        // bounds also become null, so the editor gets no size.
-        var screen = TopLevel.GetTopLevel(this) is Window window ? window.Screens.ScreenFromWindow(window)?.Bounds : null;
-        if (DataContext is not UserPageSettingsViewModel viewModel)
-            return;
-        (int Width, int Height)? size = screen is { Width: > 0, Height: > 0 }
-            ? (screen.Value.Width, screen.Value.Height)
-            : null;
-        viewModel.OpenStartScreenEditor(size);
+        if (DataContext is UserPageSettingsViewModel viewModel)
+            viewModel.OpenStartScreenEditor(CurrentScreenSize());
     }
 
     private async void OnChooseCompanyLogo(object? sender, RoutedEventArgs e)
@@ -95,4 +88,17 @@
         if (path is not null)
             viewModel.ImportCompanyLogo(path);
     }
+
+    /// <summary>
+    /// Returns the size of the screen that the view's window is on. It is null when the view isn't
+    /// in a Window, when no screen is found, or when the screen's bounds are zero-sized.
+    /// </summary>
+    private (int Width, int Height)? CurrentScreenSize()
+    {
+        if (TopLevel.GetTopLevel(this) is not Window window)
+            return null;
+        if (window.Screens.ScreenFromWindow(window)?.Bounds is not { Width: > 0, Height: > 0 } bounds)
+            return null;
+        return (bounds.Width, bounds.Height);
+    }
 }
